Copying the lighting setup from one material to another takes twenty separate calls today: ten reads from the source and ten writes to the target. Each call takes and releases the shared lock, so other locked code can run in between and the target can end up with a mix of values. I want one call that copies these values as a single step. Name, description and the anonymous flag should stay as they are.

Each lighting value on the wrapper (translucence, selfIllumination, reflectivity, colorBleedScale, indirectBumpScale, reflectanceScale, transmittanceScale, luminance, shininess) and the twoSided flag has its own getter and setter. Each takes the lock on typeof(Handle) for one native call and then releases it. A caller who wants a second material to look like the first has to call ten getters on the source and ten setters on the target. Between any two of those calls, another thread holding the same lock can change either object. The copy is then a blend of old and new values, and nothing in the API lets a caller avoid that, because the lock is only held inside the wrapper.

I will add a public method on the wrapper that takes the source material. It holds the lock once and calls the native getters on the source handle and the native setters on this handle directly. The C# lock is reentrant, so calling the public getters and setters inside it would also work. Calling the private imports instead keeps the method in line with the rest of the class, where every method is a thin shell around native functions, and it avoids twenty extra lock entries. I also considered a snapshot object holding the values, which could be applied later. That adds a new type for what is really a single copy operation, and the values would go stale as soon as the lock is released. The direct copy is smaller and gives the single-step behaviour that was asked for.

The set of values is deliberately limited. The name is left alone because a material name identifies the object among its siblings, so copying it would likely create a clash. Description and the anonymous flag belong to the object's identity, not to its appearance. A null source throws when its _handle is read, the same way a null filer does in dwgInFields. Copying a material onto itself reads and writes the same values and has no effect. The header comment at the top currently says every public method forwards to one native function, which will no longer be true, so I will reword it to mention the new method's run of calls under one lock.

Here is an example. Suppose the source has translucence 0.4 and shininess 0.75, and the target has 0.0 and 0.5. Today, after twenty individual calls, the target reads 0.4 and 0.75 only if nothing else touched either object in between. After the new call, the target reads 0.4 and 0.75 as well, but no other code locking typeof(Handle) can run between the first read and the last write. The same applies to twoSided: if the source reports true, the target reports true afterwards.

A test should create two materials, set every copied value on the source to a distinct number, and call the method. It should then check each getter on the target. It should also set a name and description on the target first and confirm that both are unchanged after the copy.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native material object behind an IntPtr handle so managed code can read and set its
  * name, description, lighting values and flags, move it through DWG and DXF filers, and get a
- * drawable for it. Each public method except IsValid takes the lock on typeof(Handle) and forwards
- * the stored handle to one imported native function. This keeps these calls from running at the
+ * drawable for it. Each public method except IsValid takes the lock on typeof(Handle). Almost all
+ * forward the stored handle to one imported native function; copyLightingFrom makes a run of such
+ * calls under one hold of the lock. This keeps these calls from running at the
  * same time as each other or as any other code locking that same Type object. A wrapper gets its
  * handle by creating a new native object, by taking a given pointer, or through ConvertFrom.
  */
@@ -101,6 +102,29 @@
         /// </summary>
         public bool isAnonymous() { lock ( typeof(Handle) ) { return OdDbMaterial_isAnonymous_57 ( _handle ); } }
         public void setAnonymous( bool flag ) { lock ( typeof(Handle) ) { OdDbMaterial_setAnonymous_58 ( _handle, flag ); } }
+        /// <summary>
+        /// Copies the lighting values and the two-sided flag from source onto this material while
+        /// holding the lock once, so no other locked call runs between the reads and the writes.
+        /// Name, description and the anonymous flag are left alone. The source must not be null,
+        /// since its _handle is read directly.
+        /// </summary>
+        public void copyLightingFrom( OdDbMaterial source )
+        {
+            lock ( typeof(Handle) )
+            {
+                IntPtr from = source._handle;
+                OdDbMaterial_setTranslucence_28 ( _handle, OdDbMaterial_translucence_27 ( from ) );
+                OdDbMaterial_setSelfIllumination_30 ( _handle, OdDbMaterial_selfIllumination_29 ( from ) );
+                OdDbMaterial_setReflectivity_32 ( _handle, OdDbMaterial_reflectivity_31 ( from ) );
+                OdDbMaterial_setColorBleedScale_40 ( _handle, OdDbMaterial_colorBleedScale_39 ( from ) );
+                OdDbMaterial_setIndirectBumpScale_42 ( _handle, OdDbMaterial_indirectBumpScale_41 ( from ) );
+                OdDbMaterial_setReflectanceScale_44 ( _handle, OdDbMaterial_reflectanceScale_43 ( from ) );
+                OdDbMaterial_setTransmittanceScale_46 ( _handle, OdDbMaterial_transmittanceScale_45 ( from ) );
+                OdDbMaterial_setTwoSided_48 ( _handle, OdDbMaterial_twoSided_47 ( from ) );
+                OdDbMaterial_setLuminance_52 ( _handle, OdDbMaterial_luminance_51 ( from ) );
+                OdDbMaterial_setShininess_54 ( _handle, OdDbMaterial_shininess_53 ( from ) );
+            }
+        }
 
         /// <summary>
         /// Every import below names the native export by the same identifier and, except the create
